The news dialog stops dead at both ends. On the last entry the next button disappears, and on the first entry the previous button disappears. A player who reaches the end must step back through every page to see the first one again. For a short rotating feed we want an option that makes paging wrap around: next on the last page goes to the first, and previous on the first page goes to the last. With wrapping on, both buttons should stay available. The option must be off by default so existing dialogs and tests behave exactly as today.

Today paging in this class is strictly bounded. turnNextPage increments currentPage only when it is not already NewsDatas.Count-1. turnPrevPage decrements only when currentPage > 0. checkPage mirrors this: it hides nextPageBtn when currentPage equals the last index and hides prevPageBtn when currentPage is 0. So the dialog is a line with two dead ends, not a carousel. The class has no setting that would make it behave otherwise.

I want a public bool, loopPages, next to currentPage. Making it a serialized field fits how this MonoBehaviour is already configured: the buttons, the renderer and the TextMesh are all public fields set on the object. It defaults to false. The test that adds a QuestNews entry, sets currentPage to Count - 1 and calls initNewsPage therefore sees the same button states as now. Callers that route NewsBtnType values into clickedBtn need no change, because the new behaviour sits entirely inside turnNextPage, turnPrevPage and checkPage.

I could make clickedBtn decide what to do at the ends, or add new NewsBtnType values. Both would spread the rule across the button wiring, which knows nothing about page counts. The bounds checks already live in the two turn methods, and the visibility rule lives in checkPage. Extending those three places keeps the rule where it already is.

In turnNextPage I keep the existing increment and add an else branch. When currentPage is the last index, loopPages is set and there is more than one entry, currentPage becomes 0. turnPrevPage gets the symmetric else: at page 0 it jumps to NewsDatas.Count-1. Both methods still call createNewsPage afterwards, as now. The wrap changes the index, so the later comparison against _prevPage sees a real move, and the resource unload that follows a move probably runs for a wrap just as for an ordinary step. The comment above the increment says the index stays put at the last page, which becomes only conditionally true, so I reword it.

checkPage gets an early branch. With loopPages set and more than one entry, it activates both nextPageBtn and prevPageBtn and returns. Otherwise it falls through to the untouched bounded logic, and its comment is adjusted to describe both cases.

The single-entry case is the main edge. With Count 1, the only index is 0. Wrapping would "move" from 0 to 0 and show two buttons that do nothing useful. That is why every loop branch also requires NewsDatas.Count > 1. With one entry, checkPage falls through: currentPage equals Count-1, so next hides, and currentPage > 0 is false, so prev hides. This matches today. An empty list still fails in createNewsPage before checkPage is reached, exactly as now. I am not changing that.

Two examples with three entries. First, currentPage 2 and NextPage pressed. Today the condition currentPage != 2 is false, the index stays 2, the page is redrawn, and next stays hidden. With loopPages true, the else branch sets currentPage to 0, the first entry is drawn, and both buttons are visible. Second, currentPage 0 and PrevPage pressed with loopPages true. The index becomes 2 instead of staying at 0. With loopPages false, both presses give exactly today's results.

A test should pin down four things. First, the default is false and the existing last-page scenario still hides next. Second, with loopPages true and at least two entries, a next from the last index lands on 0 and a prev from 0 lands on Count - 1. Third, both buttons are active after either wrap. Fourth, with loopPages true but a single entry, both buttons remain hidden and the index stays 0.

@@ -17,6 +17,10 @@
 	public GameObject goToTargetPageBtn;
 
 	public int currentPage = 0;
+
+	// When set, next on the last page wraps to page 0 and previous on page 0 wraps to the last
+	// page, and both buttons stay visible, as long as there is more than one page.
+	public bool loopPages = false;
 
 	public static NewsSystem _Instance;	
 	public static bool _IsInited = false;
@@ -202,7 +206,15 @@
 	private void checkPage()
 	{		
 		
-		// On the last page the next button hides, and on page 0 the previous button hides.
+		// With loopPages set and more than one page, both buttons stay visible. Otherwise on the
+		// last page the next button hides, and on page 0 the previous button hides.
+		if(loopPages && NewsDatas.Count > 1)
+		{
+			nextPageBtn.SetActiveRecursively(true);
+			prevPageBtn.SetActiveRecursively(true);
+			return;
+		}
+		
 		if(currentPage == NewsDatas.Count-1)
 		{
 			nextPageBtn.SetActiveRecursively(false);
@@ -226,9 +238,12 @@
 	{
 		int _prevPage = currentPage;
 		
-		// At the last page the index stays put, yet the page is still redrawn.
+		// At the last page the index wraps to page 0 when loopPages is set and there is more than
+		// one page; otherwise it stays put, yet the page is still redrawn.
 		if(currentPage != NewsDatas.Count-1)
 			currentPage++;
+		else if(loopPages && NewsDatas.Count > 1)
+			currentPage = 0;
 		
 		createNewsPage();
 		
@@ -242,8 +257,12 @@
 	{
 		int _prevPage = currentPage;
 		
+		// At page 0 the index wraps to the last page when loopPages is set and there is more than
+		// one page; otherwise it stays put, yet the page is still redrawn.
 		if(currentPage > 0)
 			currentPage--;
+		else if(loopPages && NewsDatas.Count > 1)
+			currentPage = NewsDatas.Count-1;
 		
 		createNewsPage();
 
